On the victory screen, gold and player experience are printed at their full amounts the moment the rewards arrive, so the player gets no sense of earning them. Both numbers should climb together from zero to the amounts earned over about one second, with the pace adjustable per screen and a way to turn the climb off. A zero reward simply reads +0. The final wording and colour must stay as they are, the return button must work as soon as it does today, and leaving or hiding the screen mid-climb must never strand a partial amount.

Today InitReward calls PlayStar and then assigns the two labels directly: this.exp.text becomes "[00ff00]+" followed by player_exp, and this.gold.text becomes the same prefix followed by gold. Each label is written once, at its final value. For a screen whose whole purpose is to celebrate a win, that is the flattest way to present the numbers, and it is what I want to improve.

The screen already has a natural driver for this. Update runs every frame while the panel is active and does a single thing, subtracting Time.deltaTime from delayTime. I can move the two labels forward from the same place with the same delta. No coroutine is needed, and nothing has to be started or stopped when the panel is activated or deactivated.

I consider using one of the tween components from the UI library, but a number in a label is not a property I can simply point a fade or move tween at. It would also mean an extra component on the prefab. A tiny private class that holds a label, a target, a duration and the elapsed time is easier to follow, and it lets gold and experience share exactly the same rules instead of having two sets of parallel fields.

The unfinished counters live in a list. InitReward clears that list before starting two new ones, so if it is called a second time the old targets cannot keep writing over the new ones. A counter leaves the list once it reaches its target, which is why the advancing loop walks backwards. After both are done, Update has only an empty list to look at.

Take a win worth 500 gold and 40 player experience. Under the present lines the labels read "[00ff00]+500" and "[00ff00]+40" as soon as InitReward runs. Under the new lines both read "[00ff00]+0" at that point, "[00ff00]+125" and "[00ff00]+10" after a quarter of a second, "[00ff00]+250" and "[00ff00]+20" after half a second, and exactly "[00ff00]+500" and "[00ff00]+40" once a full second has elapsed.

A small reward behaves sensibly too. With 3 gold the present code shows +3 straight away; the new code shows +0 at a quarter of a second, +1 at half, +2 at three quarters and +3 at the end. The amount is truncated, so the label does not run past what was earned, and the last step writes the target itself rather than a computed fraction. That matters for large totals, where a rounding error in the final figure would be a lie to the player. I do the multiplication in double for the same reason.

Zero needs its own treatment because it is common. The arena modes pass 0 for both gold and player experience, and another mode passes gold with 0 experience. A counter with a zero target finishes in its constructor and is never added to the list, so such a label reads "[00ff00]+0" immediately, as it does now.

The default duration is one second, and I pick it deliberately. delayTime starts at 1 and OnBtnReturn acts only once it is below zero, so when the rewards arrive in the same frame that the panel is activated, the climb has already finished by the time the button responds. I leave the delayTime condition alone: the player neither waits longer nor needs an extra press.

That alignment is not guaranteed, though. Rewards could be filled in some time after the panel becomes active, or someone could set a longer duration on the prefab. In that case a press may arrive while the numbers are still moving. Rather than making the button wait, OnBtnReturn settles both labels on their full amounts just before it calls OnReturnToMainScene, so whatever remains on screen during the change of scene is correct.

Hide has a similar gap. It deactivates the game object, and an inactive object gets no Update, so a climb interrupted there would stay frozen at a partial amount and carry on if the panel were activated again. Settling the labels in Hide before deactivating removes that state altogether. The reverse order, rewards filled in before the panel is active, is harmless: the labels hold +0 until the first Update, and the climb then plays in full view.

The duration is a public field, countUpTime, like the other values the prefab sets on this component. Prefabs saved without it should pick up the initial value of one second, so no asset has to be touched. Zero or less makes the counter finish in its constructor, which gives back today's immediate display for anyone who prefers it.

The climb uses Time.deltaTime rather than unscaled time, so it follows the same clock as delayTime. If the game runs faster or slower, the numbers and the button countdown shift together, whereas mixing clocks would break the relationship that makes one second a good default. I also rewrite a label only when its whole number changes, so a small reward does not reassign identical text on every frame.

For callers, the signatures do not change and the prefix is the same from the first write to the last. The end-to-end tests wait for the gold label to appear on this screen by name, without an amount, so they should be satisfied by the first +0 as well. The one visible difference is that code reading the label text right after InitReward now sees a number still climbing; anything that depends on the exact amount at that instant would have to be checked.

A test should pin down a few things: 500 gold reads +0 at once, +250 at half a second and exactly +500 after a full second; a zero reward never shows anything but +0; countUpTime of 0 shows the total immediately; a second InitReward during the climb ends on the second amounts; and both Hide and an accepted return press leave the full amounts in the labels. A large odd total is worth including as well, to hold the final figure to the exact integer.

@@ -3,7 +3,9 @@
  * card. Show activates the panel, and Init does nothing with the result, so the content comes only
  * from InitReward. The int[] overload tallies item ids into a dictionary and passes it to the main
  * overload. The main overload lays out the items, looks up the cards by id and hands them to
- * InitCardExp. The return button is ignored until the one-second countdown has passed.
+ * InitCardExp. The player experience and gold labels count up from zero to the amounts earned,
+ * moved on by Update; returning or hiding the panel settles them on the full amounts. The return
+ * button is ignored until the one-second countdown has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,75 @@
     /// </summary>
     private float delayTime = 1f;
 
+    /// <summary>
+    /// Seconds the gold and player experience labels take to count up. Zero or less shows the
+    /// full amounts at once.
+    /// </summary>
+    public float countUpTime = 1f;
+
+    // Only the counters that are still running.
+    private readonly List<GainCounter> counters = new List<GainCounter>();
+
+    /// <summary>
+    /// Counts one label up from zero to the amount earned.
+    /// </summary>
+    private class GainCounter
+    {
+        private readonly UILabel label;
+        private readonly int target;
+        private readonly float duration;
+        private float elapsed;
+        private int shown;
+
+        public GainCounter(UILabel label, int target, float duration)
+        {
+            this.label = label;
+            this.target = target;
+            this.duration = duration;
+            if (target == 0 || duration <= 0f)
+            {
+                Finish();
+            }
+            else
+            {
+                Write(0);
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return elapsed >= duration; }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (IsFinished)
+            {
+                Finish();
+                return;
+            }
+            // Double keeps large amounts exact enough not to run past the target.
+            int amount = (int)((double)target * elapsed / duration);
+            if (amount != shown)
+            {
+                Write(amount);
+            }
+        }
+
+        public void Finish()
+        {
+            elapsed = duration;
+            Write(target);
+        }
+
+        private void Write(int amount)
+        {
+            shown = amount;
+            label.text = "[00ff00]+" + amount;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -47,6 +118,7 @@
 	private void Update()
     {
         delayTime -= Time.deltaTime;
+        AdvanceCounters(Time.deltaTime);
 	}
 
     private void OnLoadFinish()
@@ -57,11 +129,44 @@
 	private void OnBtnReturn(GameObject go){
         if (delayTime < 0)
         {
+			// The labels may stay on screen while the scene changes.
+			FinishCounters();
 			GameMap.Instance.OnReturnToMainScene();
         }
 	}
 
     public void Init(global::battle.BattleResultAction action){
+    }
+
+    private void StartCounter(UILabel label, int amount)
+    {
+        GainCounter counter = new GainCounter(label, amount, countUpTime);
+        if (!counter.IsFinished)
+        {
+            counters.Add(counter);
+        }
+    }
+
+    private void AdvanceCounters(float deltaTime)
+    {
+        // Backwards, because a finished counter leaves the list.
+        for (int i = counters.Count - 1; i >= 0; i--)
+        {
+            counters[i].Advance(deltaTime);
+            if (counters[i].IsFinished)
+            {
+                counters.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FinishCounters()
+    {
+        for (int i = 0; i < counters.Count; i++)
+        {
+            counters[i].Finish();
+        }
+        counters.Clear();
     }
 
     private void PlayStar(int star)
@@ -76,8 +181,10 @@
 	public void InitReward(int star, int gold,  int player_exp, long[] cards,  Dictionary<int, int> items , int exp)
     {
 		PlayStar(star);
-        this.exp.text =  "[00ff00]+" + player_exp;
-        this.gold.text = "[00ff00]+" + gold;
+        // Counters left from an earlier call must not write over the new amounts.
+        counters.Clear();
+        StartCounter(this.exp, player_exp);
+        StartCounter(this.gold, gold);
         // A null dictionary or a null card array skips that section.
         if (items != null)
         {
@@ -161,6 +268,8 @@
 
     public static void Hide()
     {
+        // An inactive panel gets no Update, so a running count would freeze part way.
+        Instance.FinishCounters();
         Instance.gameObject.SetActive(false);
     }
 
